Callers can format part of a rich string through GetFont, but they cannot take formatting off again. Asking for the font of a range hands back the one already in effect there, so bold or coloured characters stay that way unless the caller resets every setting by hand. Add a public ClearFormatting( startIndex, length ) to FormattedString that returns a range to its unformatted look. Characters before and after the range must keep their fonts, a range with nothing to clear must leave the string alone, and bad ranges must be rejected exactly as GetFont rejects them. GetFont itself must behave as it does today.

GetFont is the way a caller formats part of a string. It checks the range, converts the string to a formatted element, makes sure a run starts at the end of the range so that later characters keep their font, makes sure a run starts at the beginning, and drops the runs that start strictly inside. It then returns the font of the start run. All of that serves setting a font, and none of it serves taking one away.

The gap comes from how a missing run gets made. GetOrAddRun creates a run at the requested character and copies the font of the run before it, if that run has one. That is right for GetFont, because a caller who only sets Italic expects an existing Bold to survive. It also means the font handed back for a range inside a bold stretch is bold from the start, and the caller has to know every setting that might be present in order to undo it.

Take the eight characters "Step one" with a single bold run at 0. Today GetFont( 2, 3 ) creates a run at 5 with the bold font, then a run at 2 that is also bold, and returns the latter. The string looks the same as before, with runs at 0, 2 and 5, all bold. What I want from clearing the same range is runs at 0, 2 and 5 where the middle one has nothing set.

So the new method can share almost all of this machinery. It needs the same run at the end of the range with the font in effect there, and it needs a run at the start whose font is blank. I give GetOrAddRun a third parameter, keepFont, which decides whether the font of the preceding run is copied. GetFont passes true in both of its calls, which makes the condition equivalent to the present one, so its results do not move. ClearFormatting passes true for the end and false for the start.

The order inside ClearFormatting matters. The end run has to be settled first, while the runs inside the range still exist, because one of those may hold the font that the following characters use. Only then do I remove every run that starts in the range, this time including one that starts exactly at startIndex. If I left that one in place, GetOrAddRun would find it and return it with its font intact, and nothing would be cleared. After the removal no run can start at startIndex, so the call always makes a fresh one.

The blank start run is only needed when some earlier run would otherwise reach into the range. When the range begins at or before the first remaining run, nothing precedes it and the characters already have no run over them. With "Step one" bold throughout, ClearFormatting( 0, 4 ) puts a bold run at 4, removes the one at 0, and finds that the first remaining run starts at 4, which is not less than 0, so it stops. The result is a single bold run at 4. Clearing all eight characters makes no end run and leaves an empty list of runs.

A range with nothing to clear should leave the string as it was. Converting a plain string to a formatted element just to find no runs would be a side effect nobody asked for, so I look at Element before converting and return when it is not formatted, has no run list, or has no run starting before the end of the range. The last case covers a range lying wholly before the first run, where making an end run would only add a blank entry. Once there is something to clear I still call ConvertToFormattedStringElement and read Element again, as GetFont does, so that both methods work on the element in the same state.

I considered resetting the font that GetFont returns instead. That would mean listing every font setting in this class and keeping the list in step with the font type, and it would still split a string that had nothing to clear. Working on the runs avoids both problems, because a newly made run starts with nothing set. It is also the state an end run already has today when no font precedes it, so blank runs are nothing new for code that reads the list.

The range check has to be identical in both methods, including which argument is named and in which order the two are tested. I move the two tests unchanged into a static helper taking the text length and call it from both. For "Step one", a startIndex of 8 or a length of 0 is refused by either method with the same ArgumentOutOfRangeException and the same parameter name. The check comes before the test for nothing to clear, so a bad range on a plain string still throws.

One consequence deserves a sentence in the documentation comment. A FormattedStringFont obtained earlier for a range works on a particular run. If that run starts inside a range that is later cleared, it leaves the list, and setting something on the old font probably no longer affects the string. GetFont already removes runs that start inside its own range, so this is the same kind of effect, but a caller who clears and then formats again should ask for a new font.

Outside these lines, the chart serializer reads runs through GetFormattingRunsInternal and cells and comments also hold these strings, so cleared strings will be saved. A blank run between formatted ones can already arise, but a formatted element whose run list has become empty is less usual, and I still have to check that the workbook writers accept it. ClearFormatting does not notify Owner, and neither does GetFont in its own body; whether a chart text needs telling also has to be checked.

Tests should pin the middle, start and whole-string cases by saving, reloading and reading Bold back on each side of the boundaries. They should also cover a range spanning two differently formatted runs, where the tail of the second must keep its font, and a second clear of the same range, which should give the same runs again. A plain string should come through unchanged, and the bad ranges should throw with the parameter names GetFont uses. The existing GetFont assertions guard the keepFont path.

@@ -39,10 +39,7 @@
 		public FormattedStringFont GetFont( int startIndex, int length )
 		{
 			int textLength = this.UnformattedString.Length;
-			if ( startIndex < 0 || textLength <= startIndex )
-				throw new System.ArgumentOutOfRangeException( "startIndex" );
-			if ( length < 1 || textLength < startIndex + length )
-				throw new System.ArgumentOutOfRangeException( "length" );
+			VerifyFormattingRange( startIndex, length, textLength );
 
 			this.ConvertToFormattedStringElement();
 			FormattedStringElement formatted = (FormattedStringElement)this.Element;
@@ -51,14 +48,47 @@
 
 			// The characters after the range keep the font in effect at its end.
 			if ( endIndex < textLength )
-				this.GetOrAddRun( formatted, endIndex );
+				this.GetOrAddRun( formatted, endIndex, true );
 
-			FormattingRunBase startRun = this.GetOrAddRun( formatted, startIndex );
+			FormattingRunBase startRun = this.GetOrAddRun( formatted, startIndex, true );
 
 			// The range takes one font: runs that started inside it go.
 			runs.RemoveAll( run => startIndex < run.FirstFormattedCharInOwner && run.FirstFormattedCharInOwner < endIndex );
 
 			return new FormattedStringFont( startRun.GetFontInternal( null ) );
+		}
+
+		/// <summary>
+		/// Takes the formatting off the characters from <paramref name="startIndex"/> on, <paramref name="length"/> of
+		/// them; the characters before and after them keep the font they had. A font got earlier for characters in the
+		/// range should not be used afterwards: get it again with <see cref="GetFont(int, int)"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The range is not inside the string.</exception>
+		public void ClearFormatting( int startIndex, int length )
+		{
+			int textLength = this.UnformattedString.Length;
+			VerifyFormattingRange( startIndex, length, textLength );
+			int endIndex = startIndex + length;
+
+			// With no run that starts before the end of the range there is nothing to clear, and the string stays as it is.
+			FormattedStringElement formatted = this.Element as FormattedStringElement;
+			if ( formatted == null || formatted.FormattingRuns == null ||
+				!formatted.FormattingRuns.Exists( run => run.FirstFormattedCharInOwner < endIndex ) )
+				return;
+
+			this.ConvertToFormattedStringElement();
+			formatted = (FormattedStringElement)this.Element;
+			List<FormattingRunBase> runs = formatted.FormattingRuns;
+
+			// The end is settled first: the font in effect there may be that of a run inside the range.
+			if ( endIndex < textLength )
+				this.GetOrAddRun( formatted, endIndex, true );
+
+			runs.RemoveAll( run => startIndex <= run.FirstFormattedCharInOwner && run.FirstFormattedCharInOwner < endIndex );
+
+			// A run before the range would reach into it: a run with no font set ends it there.
+			if ( runs.Count > 0 && runs[ 0 ].FirstFormattedCharInOwner < startIndex )
+				this.GetOrAddRun( formatted, startIndex, false );
 		}
 
 		/// <summary>
@@ -81,8 +111,9 @@
 			return runs.ToArray();
 		}
 
-		// The run that starts at the character, made with the font in effect there when there is none.
-		private FormattingRunBase GetOrAddRun( FormattedStringElement formatted, int firstChar )
+		// The run that starts at the character. When there is none it is made, with the font in effect there if keepFont
+		// is true, and with no font set otherwise.
+		private FormattingRunBase GetOrAddRun( FormattedStringElement formatted, int firstChar, bool keepFont )
 		{
 			List<FormattingRunBase> runs = formatted.FormattingRuns;
 			int index = 0;
@@ -98,16 +129,25 @@
 				previous = runs[ index ];
 			}
 
-			// The run has a font of its own (the one in effect there, or none set), so its characters keep their look.
+			// The run has a font of its own; with the one in effect there copied to it, its characters keep their look.
 			FormattedStringRun run = new FormattedStringRun( formatted, firstChar );
 			WorkbookFontProxy font = run.GetFontInternal( null );
-			if ( previous != null && previous.HasFont )
+			if ( keepFont && previous != null && previous.HasFont )
 				font.SetFontFormatting( previous.GetFontInternal( null ) );
 
 			runs.Insert( index, run );
 			return run;
 		}
 
+		// Throws when the range is empty or not inside a text of the given length.
+		private static void VerifyFormattingRange( int startIndex, int length, int textLength )
+		{
+			if ( startIndex < 0 || textLength <= startIndex )
+				throw new System.ArgumentOutOfRangeException( "startIndex" );
+			if ( length < 1 || textLength < startIndex + length )
+				throw new System.ArgumentOutOfRangeException( "length" );
+		}
+
 		#endregion // Methods
 	}
 }
